ParseString only copes with text that holds an array. When the reward arrives as one bare object, it throws an invalid cast, and the caller has to know the shape beforehand. There is also no way to write the parsed records back out as a whole. Each record has to be converted by hand, including the null ones that an empty object leaves in Data.

Please let ParseString accept either shape, and let callers get the records back as JSON text in the shape they were read in, with empty objects preserved. Array input must keep working exactly as it does today.

ParseString takes whatever DeserializeString returns and casts it straight to JSONArray. DeserializeString is typed as object, and ParseStringOne casts the result of the same call to JSONObject, so the helper clearly can return either. The cast in ParseString therefore works for one shape and fails for the other, although the text itself has been decoded perfectly well.

Take the text {"recieveMoney":120}. Under the present lines the decoded value is a JSONObject, the cast to JSONArray throws InvalidCastException, and Data stays as it was. With the new lines the value is recognised as an object, m_data becomes a list with one record whose recieveMoney is 120, and the same loop over Data that handles a list handles this too.

The second gap is on the way out. The header says the class writes the value back out, but at the level of the list there is only Data. A caller who wants text again has to build an array, convert each record and deal with nulls. Those nulls are real: the header notes that {} produces null instead of a record, and the loop in Parse adds every instance without checking it, so [{"recieveMoney":5},{}] leaves a list of two with a null at the end.

I treat the two gaps as one feature, because reading both shapes without remembering which one came in would make the output ambiguous. A list with one record could have come from [{"recieveMoney":5}] or from {"recieveMoney":5}. So I keep a private boolean, m_isSingle, beside m_data. ParseSingle sets it, and Parse clears it at the point where it creates the new list, so a reused instance never carries the shape of an earlier text.

For the reading side I test the decoded value with as and send a non-null JSONObject to ParseSingle. Everything else goes on to the same cast and the same Parse call as before. That matters for a null result, which the library probably returns for text it cannot read: null fails the object test, passes the cast, and reaches Parse just as it does now. I don't want to alter how bad input fails as a side effect of accepting a second shape.

An alternative is to wrap the lone object in a JSONArray inside ParseString and call Parse. It is shorter, but Parse would then clear the shape and ParseString would have to set it again afterwards, which is easy to break. Another option is to tell callers to use ParseStringOne for objects. That leaves them with the original problem, since they must inspect the text before choosing a method, and they get no list at the end.

I name the new reader ParseSingle and do not add a second overload of Parse. Two overloads taking JSONArray and JSONObject would make a call with a literal null ambiguous, and existing source ought to keep compiling. It is public because Parse is public too, so someone who already holds a decoded object gets the same entry point as someone who holds a decoded array.

On the writing side, ToJSONArray walks m_data in order and adds one object per record. ToJSONString returns text: the bare object when the last input was a lone object and the list still holds exactly one record, and the array otherwise. The count check is needed because m_data is a public field and Data hands out the live list. If somebody parses one object and then adds a second record, a single object can no longer carry the contents, and an array is the only form that loses nothing. The same holds if the list is emptied, where the result is an empty array.

Null records go through one small helper, RecordToJSONObject, which returns an empty JSONObject for null and otherwise calls ToJSONObject on the record. This is the inverse of how {} is read. With [{"recieveMoney":5},{}], a plain loop calling ToJSONObject would fail on the second entry; with the helper the output has two elements again, the second being {}. Skipping nulls would also avoid the failure, but it would shift positions and change the length, which is a poor result for something meant to mirror its input.

The text {} on its own deserves a thought. ParseSingle adds whatever JSONData.Parse returns, so Data becomes a list with one null, not an empty list. That matches what [{}] gives through the array path, and it lets ToJSONString write {} back. A caller looping over Data already has to expect null entries, so this adds no new kind of surprise.

Before anything has been parsed m_data is null, and both ToJSONArray and ToJSONString return null in that state. I considered an empty array, but then nothing read and an empty array read would look the same in the output. Data already makes that distinction, and the writers should agree with it. For symmetry with ParseStringOne there is also a static ToJSONStringOne, which ToJSONString uses for the bare object, so the two ways of writing one record cannot drift apart.

What comes back is equivalent JSON, not the identical characters. Spacing is not kept, and any key other than recieveMoney is probably lost, since the record appears to carry only that field. A value read from a numeric string most likely comes out as a number, because the conversion of a record is reused as it stands. I leave that alone, as altering it would touch the output of existing callers. The header comment and the remark on m_data do need rewording, since the former says an array is required and the latter speaks only of Parse.

Tests should pin down both shapes through ParseString: one object gives one record and writes an object, a one-element array gives one record and writes an array. They should cover {} and [{}], an array with an empty object in the middle so that order and length are checked, and [] giving an empty list and an empty array. A reuse test, parsing an object and then an array on one instance and the reverse, protects the flag. Last come a record added after a lone object, which must yield an array of two, and the null results before any parse.

@@ -1,8 +1,10 @@
 /*
  * Reads one integer, recieveMoney, from JSON text into records and writes it back out. Text passes
- * through DeserializeString. ParseString requires an array and fills the list behind Data, one
- * record per element. ParseStringOne handles a single object. The empty-object check makes {}
- * produce null instead of a record, and CastInt accepts the value as either a number or a numeric
+ * through DeserializeString. ParseString takes an array or a lone object and fills the list behind
+ * Data, one record per element, or one record for the lone object. ToJSONString writes that list
+ * back in the shape it was read in. ParseStringOne and ToJSONStringOne handle a single object
+ * without a list. The empty-object check makes {} produce null instead of a record, a null record
+ * is written as {} again, and CastInt accepts the value as either a number or a numeric
  * string.
  */
 namespace Dalmeria.Arrow.Utility.Json
@@ -14,9 +16,14 @@
 	public class ApiArrowGuildRecvRespectRewardReceive
 	{	
 		/// <summary>
-		/// Null before the first Parse call, and each later call swaps in a new list.
+		/// Null before anything is parsed, and each later Parse or ParseSingle call swaps in a new list.
 		/// </summary>
 		public System.Collections.Generic.List<JSONData> m_data;
+		/// <summary>
+		/// True when m_data was filled from a lone object, false when it came from an array.
+		/// ToJSONString uses it to write the same shape again.
+		/// </summary>
+		private bool m_isSingle;
 		public ApiArrowGuildRecvRespectRewardReceive()
 		{
 		}
@@ -27,15 +34,21 @@
 
 		public void ParseString(string jsonString)
 		{
-			Boomlagoon.JSON.JSONArray obj = (Boomlagoon.JSON.JSONArray)DeserializeString(jsonString);
+			object value = DeserializeString(jsonString);
 			// Text such as "  [{...}]" works because DeserializeString trims leading whitespace
 			// before checking for '['.
-			this.Parse(obj);
+			Boomlagoon.JSON.JSONObject single = value as Boomlagoon.JSON.JSONObject;
+			if (single != null) {
+				this.ParseSingle(single);
+				return;
+			}
+			this.Parse((Boomlagoon.JSON.JSONArray)value);
 		}
 
 		public void Parse(Boomlagoon.JSON.JSONArray json)
 		{
 			m_data = new System.Collections.Generic.List<JSONData>();
+			m_isSingle = false;
 			foreach (Boomlagoon.JSON.JSONValue obj in json) {
 				JSONData instance = JSONData.Parse(obj.Obj);
 				m_data.Add(instance);
@@ -43,6 +56,17 @@
 			return;
 		}
 
+		/// <summary>
+		/// Fills Data with the one record read from a lone object. As with an array element, {}
+		/// leaves a null entry in the list.
+		/// </summary>
+		public void ParseSingle(Boomlagoon.JSON.JSONObject json)
+		{
+			m_data = new System.Collections.Generic.List<JSONData>();
+			m_isSingle = true;
+			m_data.Add(JSONData.Parse(json));
+		}
+
 		public static JSONData ParseStringOne(string jsonString)
 		{
 			Boomlagoon.JSON.JSONObject obj = (Boomlagoon.JSON.JSONObject)DeserializeString(jsonString);
@@ -53,6 +77,51 @@
 		{
 			JSONData obj = JSONData.Parse(value);
 			return obj;
+		}
+
+		/// <summary>
+		/// Builds an array with one object per record in Data, in the same order. Returns null
+		/// while Data is null.
+		/// </summary>
+		public Boomlagoon.JSON.JSONArray ToJSONArray()
+		{
+			if (m_data == null) {
+				return null;
+			}
+			Boomlagoon.JSON.JSONArray json = new Boomlagoon.JSON.JSONArray();
+			foreach (JSONData record in m_data) {
+				json.Add(RecordToJSONObject(record));
+			}
+			return json;
+		}
+
+		/// <summary>
+		/// Writes Data as JSON text in the shape it was read in. Returns null while Data is null.
+		/// </summary>
+		public string ToJSONString()
+		{
+			if (m_data == null) {
+				return null;
+			}
+			// Callers can change the list after parsing, and a lone object can only stand for
+			// exactly one record, so any other count is written as an array.
+			if (m_isSingle && m_data.Count == 1) {
+				return ToJSONStringOne(m_data[0]);
+			}
+			return ToJSONArray().ToString();
+		}
+
+		public static string ToJSONStringOne(JSONData record)
+		{
+			return RecordToJSONObject(record).ToString();
+		}
+
+		private static Boomlagoon.JSON.JSONObject RecordToJSONObject(JSONData record) {
+			// A null record is what JSONData.Parse gives for {}, so it goes back out as {}.
+			if (record == null) {
+				return new Boomlagoon.JSON.JSONObject();
+			}
+			return record.ToJSONObject();
 		}
 
 		private static bool IsEmptyObject(Boomlagoon.JSON.JSONValue value) {
